The fire-breath skill can carry several targets, but only the first one looks hit. The others just see their numbers and bars change, with no impact effect and no recoil, so a multi-target breath reads as a single-target attack.

Every further target that loses hp should show the impact effect at its own hit point and recoil at the moment the first target does. Targets that are healed or unchanged should show neither. The impact sound should not multiply with the target count, a single-target cast should look as it does now, and the extra effects must not alter when the skill finishes.

The skill already treats its command as multi-target in one respect and single-target in another. When the first dash lands, the pass guarded by flag2 loops over every entry of fightCmd.Targets, and the file header says that this is where popups, hp, power, deaths and team totals are applied. The visible part of the hit is narrower: the two end_1 effects are both created at target, and the recoil block reads fightCmd.Targets[0] and nothing else. A second or third target therefore loses hp without anything appearing to strike it.

The cause is simply where the work sits. BeforeShot takes one row for placing effects, and the comment there says so outright. In reCall_1 the recoil code is written inline under flag2 == 0 with the first row hard-wired, so there is no way to run it for another target without either copying it or giving it a row to work on.

I keep the two strands aimed at the first target. An alternative is to send the second strand to the second target, but that covers only two targets, and dashes are told apart by key prefix and play state, so steering one of them reliably means reworking the chaining. What is missing is the impact on the other targets, and that can be added at the end of the chain.

The impact needs a separate key. If the extra effects were also called end_1, the loop that runs on each landed dash would see them as candidates for the second dash, depending on list order and play state. I give them the key end_2, make that loop match end_1 exactly, and start all the end_2 effects in the pass that runs once. The first dash then starts one end_1 plus every end_2, and the second dash goes on looking only among the end_1 pair.

Not every row is a hit. Element 4 of a row is the signed hp change, and a positive or zero value there means a heal or no change, for which a burst and a recoil would be wrong. So both new places, the one creating end_2 and the one starting the recoil, require row[4] to be below zero. The first target keeps its unconditional treatment, since the strands fly into it whatever its number is, and changing that would alter single-target casts.

For the recoil I move the inline block into StartHitReaction, which takes a row. Copying some forty lines with four literal vectors in them would be asking for the copies to drift apart. The method keeps the same vectors, the same 0.5f step, the same MasterId >= 0 test and the same InitEffectCs arguments. The two branches differ only in which pair of points they subtract, so one conditional expression carries both, and normalizing and stepping happen once after it.

Take MasterId 1 and three rows: member -1 with change -120, member -2 with change -200, member 3 with change 60. Today the first landing starts one end_1 at member -1 and sets up its recoil, and members -2 and 3 get no impact at all. With the new lines BeforeShot also creates one end_2 at member -2's td_1 point, and the first landing plays it and sets up that member's recoil. Member 3 has 60 in element 4, fails the test in both places and shows neither.

The recoil itself keeps its numbers. If member -2 stands at (4,1,0), srcPos becomes (4,1,0) and the shifted point comes out at about (4.43,1.25,0), because the difference of the two vectors is about (2.37,1.36,0) and half of its normalized form is about (0.43,0.25,0). Member -1 standing in that spot gets the same figures under the present lines. A negative MasterId moves the point by about (-0.45,-0.22,0) instead, also as now.

Order within the pass matters for a target that dies. The first target's recoil is set up before the loop over all targets, which is where deaths are handled according to the header. I start the side recoils right after flag2 becomes 2 and ahead of that same loop, so a killed side target goes through recoil and then death in the sequence the first target already follows.

Completion needs care. The last check in reCall_1 sets count to 3 when anything whose key starts with "end" comes back, so an end_2 would also be able to finish the skill. The end_2 effects get the same 0.3f as the end_1 pair and the same 0 as the first of them, so they would probably return together with it anyway, but I would rather not let the timing hang on that. The check becomes an exact match on end_1, and the comment on count says the same.

Missing objects are the other edge. Today a further target whose object cannot be found does not disturb BeforeShot, because BeforeShot never looks it up. The new loop does look it up, so it skips a null result rather than introducing a failure where there is none. StartHitReaction keeps the existing behaviour of doing nothing when GetObject2D returns null, and flag2 is still set before that call, so the numbers pass runs regardless. The td_1 child is assumed to exist on each target.

The sound slot is null for end_2. The two end_1 effects already carry Sound_13, and one more per target would probably just stack the same clip. If pt_2_resources is absent, neither kind of end effect is created, since the new loop sits beside the existing one inside that branch. SkillManager builds the skill as new Skill_024 (key, cmd), and nothing about the constructor or NAME changes, so that call gets what it gets today.

One thing still has to be checked in the running game: InitEffectCs receives fightCmd, and it will now be called once per damaged target instead of once per cast. It works on each target's own backEffectCs, so it is probably independent per target, but if it reports back through the command, several calls in one pass could matter. A cast with three damaged targets is enough to see it.

A test should pin down a few cases. With one target, effs should hold no end_2 and there should be exactly one recoil. With the three rows above, there should be one end_2, placed at member -2, and recoils on members -1 and -2 only, even after the second dash lands. An end_2 passed to reCall_1 should leave count at 8, while an end_1 should set it to 3. A further target without an object should add no effect and still let the cast proceed.

@@ -4,8 +4,9 @@
  * td_1 point (tp_), and end effects finish at that point. BeforeShot creates every effect up front
  * and keeps them in effs. reCall_1 receives effects and chains them by key prefix, bt_ to tp_ to
  * end. The first tp_ handled applies hit reaction, popups, hp, power, deaths and team totals once,
- * guarded by flag2. Once an end effect comes back, count becomes 3 and Breathe reports the fight
- * step finished.
+ * guarded by flag2. It also plays an end_2 effect and a hit reaction on every further target that
+ * loses hp. Once an end_1 effect comes back, count becomes 3 and Breathe reports the fight step
+ * finished.
  */
 using System;
 using System.Collections.Generic; //引入了所有的C#的接口
@@ -44,7 +45,7 @@
     int flag2;     //攻击方技能特效有多段的时候只显示一次受击动画；；
     /// <summary>
     /// 8 when pt_2_resources exists, else 3. Breathe finishes only at 3, so without end effects the
-    /// skill completes on the next Breathe; with them it waits until an end effect reaches
+    /// skill completes on the next Breathe; with them it waits until an end_1 effect reaches
     /// reCall_1.
     /// </summary>
     int count;
@@ -55,8 +56,8 @@
     {
         //特效路径在【Resources/Effects/】 里面；；；
         var masterVo = FightManager.SP.Team[fightCmd.MasterId];
-        // Only the first target's row places the effects; other targets appear only in the numbers
-        // pass of reCall_1.
+        // Only the first target's row places the strands; further targets that lose hp get an end_2
+        // effect below, and everything else about them happens in reCall_1.
         data = (int[])fightCmd.Targets[0];
         var targetVo = FightManager.SP.Team[data[0]];
 
@@ -321,6 +322,22 @@
                     EffectManager.SP.AddEffect(beff);
                     effs.Add(beff);
                 }
+
+                // Each further target that loses hp gets one silent "end_2" at its own td_1 point.
+                for (int j = 1; j < fightCmd.Targets.Count; j++)
+                {
+                    int[] row = (int[])fightCmd.Targets[j];
+                    GameObject sideObj = FightManager.SP.GetTargetObj(FightManager.SP.Team[row[0]].cgameobjid);
+                    if (row[4] >= 0 || sideObj == null)
+                        continue;
+
+                    Vector3 sidePos = sideObj.transform.FindChild("td_1").transform.position;
+                    beff = new BassEffect("end_2", firstNum, 8, sidePos, firstOri, 50, 0, true, false, this,
+                        false, sidePos, true, null, 10, 0, 0.3f);
+
+                    EffectManager.SP.AddEffect(beff);
+                    effs.Add(beff);
+                }
             }
         }
 
@@ -381,61 +398,20 @@
         //==============begin===已经完成突进到人物的位置=======
         if (eff.Key.StartsWith("tp_"))
         {
-            // Each tp_ starts at most one not-playing end effect, because of the break below.
+            // Each tp_ starts at most one not-playing end_1 effect, because of the break below.
             FightManager.SP.PlayFightMeanwhile();
             for (int i = 0; i < effs.Count; i++)
             {
                 BassEffect b = effs[i];
-                if (b.Key.StartsWith("end") && b.State() != EEffectState.enum_State_Playing)
+                if (b.Key == "end_1" && b.State() != EEffectState.enum_State_Playing)
                 {
                     b.Play();
 
-                    // Only the first pass sets up the hit reaction, and only for the first target.
+                    // Only the first pass sets up the first target's hit reaction.
                     if (flag2 == 0)
                     {
                         flag2 = 1;
-                        data = (int[])fightCmd.Targets[0];
-                        var targetVo = FightManager.SP.Team[data[0]];
-                        CGameObject2D target = CObjectManager.SP.GetObject2D(targetVo.Id);
-                        if (target != null)
-                        {
-                            // 先要确定目标人物的位置；；；
-                            Vector3 tgt = target.Position;
-                            
-                            // 设定源位置；；；   target.localPosition
-                            target.backEffectCs.srcPos = tgt;  // 受击的位置；；；
-                            // srcPos is set to the unshifted position, before tgt is moved below.
-                            target.backEffectCs.start = true;
-
-
-                            Vector3 res = Vector3.zero;
-                            // 附加位置特效  和  前面的突进方向相反  求出两个点的向量；；；
-                            if (fightCmd.MasterId >= 0)
-                            {
-                                // or_90_1 - or_90_2 = (2.37,1.36,0), about (0.87,0.50,0) once
-                                // normalized, so tgt moves by about (0.43,0.25,0). The other
-                                // branch moves it by about (-0.45,-0.22,0).
-                                Vector3 or_90_1 = new Vector3(-0.4214766f, -2.838933f, 0);
-                                Vector3 or_90_2 = new Vector3(-2.794979f, -4.196264f, 0);
-
-                                res = or_90_1 - or_90_2;
-                                res = Vector3.Normalize(res);
-
-                                tgt += res * 0.5f;
-                            }
-                            else
-                            {
-                                Vector3 or_180_1 = new Vector3(5.714157f, 0.1667233f, 0);
-                                Vector3 or_180_2 = new Vector3(8.060957f, 1.344068f, 0); ;
-
-                                res = or_180_1 - or_180_2;
-                                res = Vector3.Normalize(res);
-
-                                tgt += res * 0.5f;
-                            }
-
-                            target.backEffectCs.InitEffectCs(tgt, 3, fightCmd, 0.3f);
-                        }
+                        StartHitReaction((int[])fightCmd.Targets[0]);
                     }
 
 
@@ -449,6 +425,19 @@
             if (flag2 == 1)
             {
                 flag2 = 2;
+                // Further targets that lose hp are struck together with the first one.
+                for (int i = 0; i < effs.Count; i++)
+                {
+                    if (effs[i].Key == "end_2")
+                        effs[i].Play();
+                }
+                for (int j = 1; j < fightCmd.Targets.Count; j++)
+                {
+                    int[] row = (int[])fightCmd.Targets[j];
+                    if (row[4] < 0)
+                        StartHitReaction(row);
+                }
+
                 for (int j = 0; j < fightCmd.Targets.Count; j++)
                 {
                     data = (int[])fightCmd.Targets[j];
@@ -535,12 +524,36 @@
             }
         }
 
-        if (eff.Key.StartsWith("end"))
+        if (eff.Key == "end_1")
         {
-            // Any end effect finishing lets the next Breathe complete the skill, even if the other
-            // end effect is still playing.
+            // Either end_1 finishing lets the next Breathe complete the skill, even if the other
+            // end_1 is still playing. The end_2 effects have no say in it.
             count = 3;
         }
     }
+
+    /// <summary>
+    /// Starts the hit reaction of the target in row; a missing target object is skipped.
+    /// </summary>
+    private void StartHitReaction(int[] row)
+    {
+        CGameObject2D target = CObjectManager.SP.GetObject2D(FightManager.SP.Team[row[0]].Id);
+        if (target == null)
+            return;
+
+        // srcPos keeps the unshifted position; only tgt is moved below.
+        Vector3 tgt = target.Position;
+        target.backEffectCs.srcPos = tgt;  // 受击的位置；；；
+        target.backEffectCs.start = true;
+
+        // 附加位置特效  和  前面的突进方向相反  求出两个点的向量；；；
+        // tgt moves by about (0.43,0.25,0) for MasterId >= 0, else by about (-0.45,-0.22,0).
+        Vector3 res = fightCmd.MasterId >= 0
+            ? new Vector3(-0.4214766f, -2.838933f, 0) - new Vector3(-2.794979f, -4.196264f, 0)
+            : new Vector3(5.714157f, 0.1667233f, 0) - new Vector3(8.060957f, 1.344068f, 0);
+        tgt += Vector3.Normalize(res) * 0.5f;
+
+        target.backEffectCs.InitEffectCs(tgt, 3, fightCmd, 0.3f);
+    }
     //==============end
 }
